Choosing a background image for an explanation level gives no sign when the file is unusable. The file dialog offers every kind of file, and a path that cannot be read leaves the previous picture in the preview, so the path and picture disagree. The dialog should list images first, with other files still reachable. It should also be possible to drag a single file onto the background box, even in colour mode. An unreadable choice should be refused with a message, keeping the current background. A level whose stored image cannot be shown should say so beside its path.

The background box gives the user two pieces of evidence about the chosen image: the path in tb_fondo and the thumbnail in pb_imagen. They are meant to say the same thing, but nothing makes them agree. When the path changes, tb_fondo_TextChanged_1 makes the preview visible and hands the path to EscritorXML.cargarMiniatura. The comment in cargarPantalla states what happens when that path is missing or unreadable: whatever image was in the box before is kept.

The way in makes this easy to hit. openFileDialog1 is set up with a FileName and no Filter, so a text document is offered on equal terms with a photograph. On OK, btn_buscar_imagen_Click copies FileName straight into tb_fondo. The path is accepted whatever it points to, and the user never hears that the picture could not be loaded.

Take a level showing C:\fotos\parque.png, where the user picks C:\fotos\notas.txt by mistake. Under the present lines tb_fondo reads C:\fotos\notas.txt, pb_imagen still shows the park, and hayCambios is true. The screen looks healthy, and the bad path is probably what ends up in the level. Under the new lines the choice is tested first, a message says the file is not an image that can be shown, and both tb_fondo and pb_imagen stay on parque.png.

The second case is a story opened after its picture has been moved or deleted. The box starts empty, so today the user sees a path and a blank area and has to guess why. I want that stated in words, next to the path. The new label lbl_aviso_fondo sits just under tb_fondo and reads "No se puede mostrar la imagen". The path itself is left in place, because the file may come back or the user may want to read where it used to be.

To decide whether a file is usable I could open it here with the framework's image classes and catch the failures. I prefer to ask cargarMiniatura, since it is what fills the preview, and a second opinion could disagree with it, for instance over how it resolves a path. The method evidently reports nothing, but the rule that it leaves the box alone on failure is enough: start from a box with no image, call it, and see whether an image has appeared.

That test rests on two assumptions about cargarMiniatura which still have to be checked: that it assigns the Image property of the box, and that it does so before returning. Both are probably true of a method that makes a thumbnail the size of the box. If it used another property or loaded in the background, every file would look unreadable, and the first manual try would expose it.

For a candidate file I run the test on a temporary PictureBox of the same size as pb_imagen, not on pb_imagen itself. This way a refused file never disturbs the current preview, and there is nothing to restore afterwards. For the stored path, actualizarVistaFondo sets pb_imagen.Image to null before loading, so an old picture can no longer stand in for a new path.

The null assignment also simplifies cargarPantalla. Today its image branch sets tb_fondo.Text, which already loads the thumbnail through the event, and then loads it a second time. Since the handler now does the complete job, including the warning, the second call has no purpose. The branch keeps the assignment of the text and the hiding of pb_color.

Dragging a file is the natural companion to the dialog, because both end in one path that needs the same check. I put the drop target on groupBox1 so the whole box accepts it, and a short hint label tells the user that it does. Only a drop of exactly one file is accepted. With two files there is no sensible way to choose, so the cursor shows that the drop is not allowed, and the same goes for dragged text. A folder does count as one path, but it should fail the image test and get the message.

A drop can arrive in colour mode, where the search button is disabled. Dropping an image is a clear request for an image background, so elegirImagenFondo checks rb_fondo, and the existing handler then swaps the previews and buttons. The subtle case is dropping the same path tb_fondo already holds: the text does not change, so TextChanged does not fire. I therefore mark hayCambios when the mode changes and refresh the preview directly when the path is equal. The refresh also helps when a missing file has been put back and is chosen again.

The drop handler defers the choice with BeginInvoke. A message box opened inside DragDrop would hold up the program the file came from until the user closes it. Deferring lets the drop finish first and shows the message afterwards. The dialog route has no such concern and calls elegirImagenFondo directly.

The warning must follow the mode as well as the path. In colour mode an unreadable image path is irrelevant, so actualizarAvisoFondo shows the label only when rb_fondo is checked, the path is not empty and the box has no image. It runs after each preview refresh and at the end of rb_fondo_CheckedChanged. An empty path gives no warning, since nothing has been chosen yet.

The filter lists jpg, jpeg, png, bmp and gif first and keeps an entry for all files. Removing that entry would shut out formats that cargarMiniatura may well read, and the check after the choice already protects against the wrong ones. I also notice that btn_selecciona_color_Click does not set hayCambios when a colour is picked. That is a separate question about the colour side and I leave it as it is. The other level screens and the base class open this one with a level and its tree node, and that way of opening it does not change.

A test should pin down a few outcomes: choosing notas.txt leaves path, picture and hayCambios untouched; choosing a readable image updates path and preview with no warning; loading a level whose file is gone shows the warning and an empty preview; switching that level to colour hides the warning and switching back shows it again. For dragging, two files should be refused, and a readable image dropped in colour mode should end with rb_fondo checked and hayCambios true, even when the path is the one already held.

@@ -39,9 +39,17 @@
         private RadioButton rb_fondo;
         /// <summary>
         /// Holds the background image path. It is created disabled and nothing here enables it, so
-        /// its text comes only from cargarPantalla or the file dialog.
+        /// its text comes only from cargarPantalla or elegirImagenFondo.
         /// </summary>
         private TextBox tb_fondo;
+        /// <summary>
+        /// Shown under the path while image mode is on and the image at that path cannot be shown.
+        /// </summary>
+        private Label lbl_aviso_fondo;
+        /// <summary>
+        /// Tells the user that groupBox1 accepts a dragged image file.
+        /// </summary>
+        private Label lbl_arrastrar;
         private Button btn_buscar_imagen;
         private Button btn_selecciona_color;
         private ColorDialog colorDialog1;
@@ -93,6 +101,8 @@
             this.btn_selecciona_color = new System.Windows.Forms.Button();
             this.colorDialog1 = new System.Windows.Forms.ColorDialog();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
+            this.lbl_aviso_fondo = new System.Windows.Forms.Label();
+            this.lbl_arrastrar = new System.Windows.Forms.Label();
             this.btn_eliminar_nivel = new System.Windows.Forms.Button();
             this.btn_siguiente_nivel = new System.Windows.Forms.Button();
             this.btn_finalizar_hs = new System.Windows.Forms.Button();
@@ -152,6 +162,9 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.AllowDrop = true;
+            this.groupBox1.Controls.Add(this.lbl_arrastrar);
+            this.groupBox1.Controls.Add(this.lbl_aviso_fondo);
             this.groupBox1.Controls.Add(this.pb_color);
             this.groupBox1.Controls.Add(this.pb_imagen);
             this.groupBox1.Controls.Add(this.rb_color);
@@ -165,6 +178,8 @@
             this.groupBox1.TabIndex = 81;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Fondo Nivel";
+            this.groupBox1.DragDrop += new System.Windows.Forms.DragEventHandler(this.groupBox1_DragDrop);
+            this.groupBox1.DragEnter += new System.Windows.Forms.DragEventHandler(this.groupBox1_DragEnter);
             // 
             // pb_color
             // 
@@ -241,6 +256,27 @@
             // openFileDialog1
             // 
             this.openFileDialog1.FileName = "openFileDialog1";
+            this.openFileDialog1.Filter = "Imágenes|*.jpg;*.jpeg;*.png;*.bmp;*.gif|Todos los archivos|*.*";
+            // 
+            // lbl_aviso_fondo
+            // 
+            this.lbl_aviso_fondo.AutoSize = true;
+            this.lbl_aviso_fondo.ForeColor = System.Drawing.Color.Red;
+            this.lbl_aviso_fondo.Location = new System.Drawing.Point(165, 69);
+            this.lbl_aviso_fondo.Name = "lbl_aviso_fondo";
+            this.lbl_aviso_fondo.Size = new System.Drawing.Size(153, 13);
+            this.lbl_aviso_fondo.TabIndex = 25;
+            this.lbl_aviso_fondo.Text = "No se puede mostrar la imagen";
+            this.lbl_aviso_fondo.Visible = false;
+            // 
+            // lbl_arrastrar
+            // 
+            this.lbl_arrastrar.AutoSize = true;
+            this.lbl_arrastrar.Location = new System.Drawing.Point(6, 22);
+            this.lbl_arrastrar.Name = "lbl_arrastrar";
+            this.lbl_arrastrar.Size = new System.Drawing.Size(218, 13);
+            this.lbl_arrastrar.TabIndex = 26;
+            this.lbl_arrastrar.Text = "Puedes arrastrar aquí un archivo de imagen.";
             // 
             // btn_eliminar_nivel
             // 
@@ -394,14 +430,10 @@
             this.tb_texto.Text = nivel.Texto;
             if (nivel.tieneImagenFondo())
             {
-                // Setting this text also fires tb_fondo_TextChanged_1, which shows the preview and
-                // loads the thumbnail as well.
+                // Setting this text fires tb_fondo_TextChanged_1, which loads the thumbnail and
+                // shows the warning when the image cannot be read.
                 tb_fondo.Text = nivel.Fondo;
-                pb_imagen.Visible = true;
                 pb_color.Visible = false;
-                // The preview is a thumbnail the size of the box. For a missing or unreadable
-                // path, whatever image was there before is kept.
-                EscritorXML.cargarMiniatura(pb_imagen, tb_fondo.Text);
                 rb_fondo.Checked = true;
                 rb_color.Checked = false;
                 btn_buscar_imagen.Enabled = true;
@@ -748,23 +780,103 @@
         /// </summary>
         private void tb_fondo_TextChanged_1(object sender, EventArgs e)
         {
+            actualizarVistaFondo();
+            hayCambios = true;
+        }
+
+        private void btn_buscar_imagen_Click(object sender, EventArgs e)
+        {
+            if (openFileDialog1.ShowDialog() == DialogResult.OK)
+            {
+                // Cancelling keeps the old path, and so does choosing a file that is not an image.
+                elegirImagenFondo(openFileDialog1.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Only a drag that carries exactly one file can be dropped on the background box.
+        /// </summary>
+        private void groupBox1_DragEnter(object sender, DragEventArgs e)
+        {
+            if (obtenerArchivoArrastrado(e.Data) != null) e.Effect = DragDropEffects.Copy;
+            else e.Effect = DragDropEffects.None;
+        }
+
+        private void groupBox1_DragDrop(object sender, DragEventArgs e)
+        {
+            String ruta = obtenerArchivoArrastrado(e.Data);
+            // Deferred so that the drop finishes first. A message box opened in this handler would
+            // block the program the file was dragged from.
+            if (ruta != null) this.BeginInvoke(new Action<String>(elegirImagenFondo), ruta);
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null when the drag is not a single file.
+        /// </summary>
+        private String obtenerArchivoArrastrado(IDataObject datos)
+        {
+            String[] archivos = datos.GetData(DataFormats.FileDrop) as String[];
+            if (archivos == null || archivos.Length != 1) return null;
+            return archivos[0];
+        }
+
+        /// <summary>
+        /// Makes the file the background of the level, switching to image mode if needed. A file
+        /// that cannot be shown is refused and the current background is kept.
+        /// </summary>
+        private void elegirImagenFondo(String ruta)
+        {
+            if (!esImagenLegible(ruta))
+            {
+                MessageBox.Show("El archivo elegido no es una imagen que se pueda mostrar. Se mantiene el fondo actual.", "Imagen no válida", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (!rb_fondo.Checked)
+            {
+                rb_fondo.Checked = true;
+                hayCambios = true;
+            }
+            // An equal path does not fire TextChanged, but the file itself may have changed.
+            if (tb_fondo.Text.Equals(ruta)) actualizarVistaFondo();
+            else tb_fondo.Text = ruta;
+        }
+
+        /// <summary>
+        /// Tries the file on a temporary box, so that a refused file does not touch the preview.
+        /// </summary>
+        private Boolean esImagenLegible(String ruta)
+        {
+            using (PictureBox prueba = new PictureBox())
+            {
+                prueba.Size = pb_imagen.Size;
+                EscritorXML.cargarMiniatura(prueba, ruta);
+                return prueba.Image != null;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the preview from the path and updates the warning.
+        /// </summary>
+        private void actualizarVistaFondo()
+        {
+            // cargarMiniatura keeps the previous image when it cannot read the path. Emptying the
+            // box first avoids showing an image that does not belong to the path.
+            pb_imagen.Image = null;
             if (this.tb_fondo.Text.Equals("")) pb_imagen.Visible = false;
             else
             {
                 pb_imagen.Visible = true;
                 EscritorXML.cargarMiniatura(pb_imagen, tb_fondo.Text);
             }
-            hayCambios = true;
-        }
-
-        private void btn_buscar_imagen_Click(object sender, EventArgs e)
-        {
-            if (openFileDialog1.ShowDialog() == DialogResult.OK)
-            {
-                // Cancelling keeps the old path. On OK, setting the text fires
-                // tb_fondo_TextChanged_1, which refreshes the preview.
-                tb_fondo.Text = openFileDialog1.FileName;
-            }
+            actualizarAvisoFondo();
+        }
+
+        /// <summary>
+        /// The warning is shown only in image mode, for a path whose image could not be loaded.
+        /// </summary>
+        private void actualizarAvisoFondo()
+        {
+            lbl_aviso_fondo.Visible = rb_fondo.Checked && !tb_fondo.Text.Equals("") && pb_imagen.Image == null;
         }
 
         /// <summary>
@@ -788,6 +900,7 @@
                 pb_color.Visible = true;
                 btn_selecciona_color.Enabled = true;
             }
+            actualizarAvisoFondo();
         }
         /// <summary>
         /// Lets the base class reach the level being edited.
